When a reversed receipt or payment cannot be loaded for the exchange gain and loss report, its line silently goes out without a proper transaction number. Leave a diagnostic warning identifying the cheque and the customer or vendor, so support can trace the bad record. Report contents must stay unchanged.

For a reversed record, the transaction number does not come from data.TransNumber but from a ReceiptHeader or PaymentHeader built from data.ChequeID. Both branches assign JourEntID only when Load() returns true, and neither does anything when it returns false. The line then keeps whatever TransNumber starts with, which is probably zero, and nothing records that a header was missing. Whoever looks into an odd line is not told that a header failed to load.

I want a warning at exactly those two failure points, because that is where the cheque ID, the customer or vendor ID and the side are all known. Checking for a default TransNumber afterwards would be weaker: it could not tell a failed load from a header that really holds that value. Falling back to data.TransNumber is tempting, but it would change what the report shows and might point at the wrong journal entry, so the value stays as it is. Throwing would lose a whole report over one bad record. Trace.TraceWarning from System.Diagnostics needs only one import and leaves the destination to the configured listeners. It does depend on the project being built with TRACE defined, which still has to be checked.

Take a reversed customer record with ChequeID 512 and CustomerID 37 whose receipt fails to load. Today the line keeps its default TransNumber and nothing is written. With the warning in place the line is the same, and the trace says that no receipt header was loaded for cheque ID 512 (customer ID 37). If the load succeeds, JourEntID is assigned as before and no warning appears.

I keep the name out of the message, since the IDs are enough to find the record. The comment above the branch should mention the warning too. A test with a trace listener should pin down one warning per failed load on each side, none for a successful load or a record that is not reversed, and an unchanged TransNumber in every case.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -348,7 +349,9 @@
             line.PaymentNumber = data.PaymentNumber;
 
             // For a reversed record, the transaction number is read from the receipt or payment
-            // header loaded by ChequeID. If that load fails, TransNumber keeps its default value.
+            // header loaded by ChequeID. If that load fails, TransNumber keeps its default value
+            // and a trace warning names the cheque and the customer or vendor, because the line
+            // itself does not show that the header is missing.
             if (data.IsReversed)
             {
                 if (isCustomer)
@@ -358,6 +361,12 @@
                     {
                         line.TransNumber = receipt.JourEntID;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "REGL report: no receipt header loaded for cheque ID {0} (customer ID {1}); the reversed line has no transaction number from it.",
+                            data.ChequeID, data.CustomerID);
+                    }
                 }
                 else
                 {
@@ -365,6 +374,12 @@
                     if (payment.Load())
                     {
                         line.TransNumber = payment.JourEntID;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "REGL report: no payment header loaded for cheque ID {0} (vendor ID {1}); the reversed line has no transaction number from it.",
+                            data.ChequeID, data.CustomerID);
                     }
                 }
             }
